Text taken from a rule is written into the generated VB script unchanged, and line breaks in it break the script. If a rule's debug string or a conversion error message spans several lines, only the first line is commented out and the rest becomes code. If a validation description contains a line break, the generated string literal is split across lines and the script no longer compiles. Rule text with line breaks should produce valid script: comments stay comments on every line, and descriptions reach Validate with their line breaks kept.

The two Append methods write a comment line before each rule's script by appending "\t\t'" + spec.ToDebugString() and then a "\n". The catch block does the same with "\t\t' " before the debug string and "\t\t' exception message: " before exc.Message. In every case the apostrophe is written once, at the start, and the text follows unchanged. VB comments end at the end of the line. If the text contains a line break, everything after the first break is no longer a comment. It is read as code.

Both strings can plausibly contain line breaks. ToDebugString probably includes the rule's expression, which may have been entered over several lines. Exception messages from the parser or from the framework often contain line breaks too. Take a debug string "X" followed by a newline and "Y". Today the output is "\t\t'X\nY\n", so Y stands alone as a line of VB code. The best outcome is a compile error. The worst is a statement that happens to parse and runs.

The catch path is the serious one. Its whole purpose is to isolate a failing rule by turning its failure into inert comments, so the remaining rules still run. A multi-line exception message defeats that. The one bad rule then breaks the whole generated method instead of just its own entry.

The third entry point for outside text is the Me.Validate call in writeValidationScript. The description is placed inside a VB string literal twice, after escapeVbString doubles its double quotes. Quotes are the only thing escaped. A description such as "Value too high." followed by "\r\n" and "Check the total." produces a literal that opens on one line and closes on the next. A VB string literal cannot contain a raw line break, so the script fails to compile. Again the whole method fails, not just the one rule.

I want one rule for comment text. Every line of the text is written as its own comment line, with the same prefix the code uses today. The message keeps its "exception message: " lead on the first line, and continuation lines get the plain "\t\t' " prefix. I'll put this in a small private static helper that both Append methods call three times each. It takes a first-line prefix, a continuation prefix and the text. Under the new code, the "X"/"Y" debug string becomes "\t\t'X\n\t\t'Y\n", and both lines are comments. For a single-line string the result is byte for byte what the current code writes: prefix, text, "\n".

A second private helper will split text into lines. It normalises "\r\n", a lone "\r" and a lone "\n" into one separator before splitting, so text written on any platform is treated the same. Both the comment helper and escapeVbString will use it, so the two always agree on what a line is.

For the description I considered three options. The first is stripping the breaks or replacing them with spaces. That is simpler, but it silently changes what the rule author wrote, and that message is what users see when validation fails. The second is vbCrLf or ControlChars.CrLf. These depend on the Microsoft.VisualBasic namespace being imported in whatever compiles the script. I can't be sure of that, since the script host probably compiles with its own settings.

The third option is System.Environment.NewLine, fully qualified, which resolves regardless of imports. escapeVbString will double the quotes in each line separately and join the lines with a closing quote, " & System.Environment.NewLine & ", and a reopening quote. The two-line example above is then passed as "Value too high." & System.Environment.NewLine & "Check the total.". That is a valid string expression, and the surrounding quotes written by writeValidationScript stay as they are.

Single-line descriptions give exactly the same output as today. The example in the comment above the Validate call, Too "big" becoming "Too ""big""", still holds. I'll add a sentence there describing the multi-line form, and update the doc comment of escapeVbString.

Null handling must not change. Today escapeVbString returns null for a null description, and appending null writes nothing. The new version keeps that early return. For comments, "\t\t'" + null is "\t\t'" today, so the split helper treats null as a single empty line, and the comment helper still writes "\t\t'\n". exc.Message is not expected to be null, but the same path covers it.

Evaluation order also stays as it is. ToDebugString is still called after AsVbScript in the try. Its result is fully computed before the helper writes anything, just as the concatenation was computed before Append. So if it throws, no partial comment has been written and the catch runs as it does now.

There are a few edge cases. Text ending in a line break splits into a trailing empty line. For a comment that gives one extra bare "\t\t'" line, which is harmless. For a description it gives a trailing & System.Environment.NewLine & "" segment, which is valid VB. A blank line in the middle of the text produces an empty comment line or an empty "" segment, both valid. A lone "\r" counts as a break. Without that, a VB compiler would probably still treat it as a line terminator and the original problem would come back.

The two Append methods must keep producing identical output, so both get the same change. The Append comment that explains the catch will also say that every line gets its own apostrophe. The other writers need nothing. Assignment, text assignment and action scripts only insert field names, parser output and captured digits, and the unknown-type branch writes fixed text.

Tests should pin down several cases. A spec whose conversion throws with a multi-line message must produce only lines that start with an apostrophe in its error block. A spec whose debug string spans lines must produce comment-only lines before its script. A validation rule with a description containing both a quote and a "\r\n" must produce "...""..." & System.Environment.NewLine & "..." in both description arguments of Me.Validate. Single-line specs must still give exactly today's output from both Append methods.

@@ -32,14 +32,14 @@
             {
                 // Any exception from scanning, parsing or emitting lands in the catch, where the
                 // spec's debug string and the message are written as VB comments (leading
-                // apostrophe) instead of code.
+                // apostrophe) instead of code. Every line of that text gets its own apostrophe, so
+                // a line break in an expression or message cannot turn the rest into code.
                 try
                 {
                     string script = spec.AsVbScript();
 
                     scriptBuilder.Append("\n");
-                    scriptBuilder.Append("\t\t'" + spec.ToDebugString());
-                    scriptBuilder.Append("\n");
+                    appendCommentLines(scriptBuilder, "\t\t'", "\t\t'", spec.ToDebugString());
                     scriptBuilder.Append(script);
                     scriptBuilder.Append("\n");
                 }
@@ -47,8 +47,8 @@
                 {
                     scriptBuilder.Append("\n");
                     scriptBuilder.Append("\t\t' Error converting business rule...\n");
-                    scriptBuilder.Append("\t\t' " + spec.ToDebugString() + "\n");
-                    scriptBuilder.Append("\t\t' exception message: " + exc.Message + "\n");
+                    appendCommentLines(scriptBuilder, "\t\t' ", "\t\t' ", spec.ToDebugString());
+                    appendCommentLines(scriptBuilder, "\t\t' exception message: ", "\t\t' ", exc.Message);
                 }
             }
         }
@@ -68,8 +68,7 @@
                     string script = spec.AsVbScript();
 
                     scriptBuilder.Append("\n");
-                    scriptBuilder.Append("\t\t'" + spec.ToDebugString());
-                    scriptBuilder.Append("\n");
+                    appendCommentLines(scriptBuilder, "\t\t'", "\t\t'", spec.ToDebugString());
                     scriptBuilder.Append(script);
                     scriptBuilder.Append("\n");
                 }
@@ -77,8 +76,8 @@
                 {
                     scriptBuilder.Append("\n");
                     scriptBuilder.Append("\t\t' Error converting business rule...\n");
-                    scriptBuilder.Append("\t\t' " + spec.ToDebugString() + "\n");
-                    scriptBuilder.Append("\t\t' exception message: " + exc.Message + "\n");
+                    appendCommentLines(scriptBuilder, "\t\t' ", "\t\t' ", spec.ToDebugString());
+                    appendCommentLines(scriptBuilder, "\t\t' exception message: ", "\t\t' ", exc.Message);
                 }
             }
         }
@@ -258,6 +257,9 @@
 			
 			// For id RULE0001, description Too "big", names a and b, and a critical rule, the call
 			// is Me.Validate("RULE0001",expressionResult,"Too ""big""","Too ""big""","a,b",True).
+			// A description with a line break, such as Too big followed by Check it on the next
+			// line, is passed as "Too big" & System.Environment.NewLine & "Check it", since a VB
+			// string literal cannot span lines.
 			scriptBuilder.Append("\t\tMe.Validate(\"");
 			scriptBuilder.Append(aSpec.Id);
 			scriptBuilder.Append("\"" );
@@ -284,14 +286,52 @@
 		}
 
 		/// <summary>
-		/// Doubles each double quote, which is VB's escape inside string literals; a null
-		/// description returns null, and appending null writes nothing.
+		/// Doubles each double quote, which is VB's escape inside string literals, and turns each
+		/// line break into a closing quote, " &amp; System.Environment.NewLine &amp; " and an
+		/// opening quote, because a VB string literal cannot span lines; a null description
+		/// returns null, and appending null writes nothing.
 		/// </summary>
 		private static string escapeVbString(string aValue)
 		{
 			if (aValue == null)
 				return null;
-			return aValue.Replace("\"", "\"\"");
+			string[] lines = splitLines(aValue);
+			StringBuilder escaped = new StringBuilder();
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+				{
+					escaped.Append("\" & System.Environment.NewLine & \"");
+				}
+				escaped.Append(lines[i].Replace("\"", "\"\""));
+			}
+			return escaped.ToString();
+		}
+
+		/// <summary>
+		/// Writes aText as VB comment lines: the first line after aFirstPrefix, every further line
+		/// after aNextPrefix, each ending with "\n", so no part of the text falls outside a
+		/// comment. A null text writes aFirstPrefix alone on one line.
+		/// </summary>
+		private static void appendCommentLines(StringBuilder scriptBuilder, string aFirstPrefix, string aNextPrefix, string aText)
+		{
+			string[] lines = splitLines(aText);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				scriptBuilder.Append(i == 0 ? aFirstPrefix : aNextPrefix);
+				scriptBuilder.Append(lines[i]);
+				scriptBuilder.Append("\n");
+			}
+		}
+
+		/// <summary>
+		/// Splits aValue at "\r\n", "\r" or "\n"; a null value gives one empty line.
+		/// </summary>
+		private static string[] splitLines(string aValue)
+		{
+			if (aValue == null)
+				return new string[] { "" };
+			return aValue.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
 		}
 	}
 }
